A data point's start and end may each be an offset from the query's moment instead of a day. The model only says such a moment must be resolved first and offers no way to do it, so every caller has to rebuild the moment by hand or hit an exception. We want a data point to say whether it still depends on the query's moment, and to replace its offset moments with real days, using period arithmetic the caller supplies. Fixed days stay as they are. A resolved period that ends before it starts must be refused, leaving the data point unchanged. It should also be possible to build a moment directly from a date.

A Moment plays two roles. It is either a fixed day held in Year, Month and Day, or, when IsOffset is set, a number of periods of some period type counted from the query's moment. The only conversion it offers is ToDateTime, which passes Year, Month and Day straight to the DateTime constructor. Its comment admits that an offset moment has no day of its own and must be resolved first, but nothing beside it does that resolving.

The gap shows with a small example. Take a moment with IsOffset true, Offset -1, OffsetPeriodTypeID 3 and the three day fields at 0. Calling ToDateTime on it today evaluates new DateTime(0, 0, 0), which throws ArgumentOutOfRangeException. The information needed to find the day is all there except the query's moment and the knowledge of what period type 3 is, so each caller has to supply both and then write the result back field by field.

The model itself can't know what a period type is. It holds only an ID, and the names and lengths behind such IDs probably live in database metadata, perhaps with business calendars involved. The file already meets the same problem with defined periods, where PopulateDefinedPeriodNames takes a lookup from the caller. I follow that pattern: the model decides when to resolve and what to do with the answer, and the caller decides how far a period reaches.

I give the supplied function its own delegate type, MomentShift, instead of a plain Func. It takes a date, two integers and a string, and the two integers are an offset and a period type ID. In a Func they would be two anonymous int parameters that are easy to swap without the compiler noticing. Named parameters with a line of documentation each make that mistake less likely. A lambda still converts to the delegate, so calling it costs nothing extra.

OffsetType is the awkward field. It is a free string, and nothing in the lines I'm touching says which values it may hold. Interpreting it here would mean guessing, so I hand it to the shift untouched. The same goes for the sign of Offset and for zero. An offset of 0 still means something, for instance the start of the query's own month, so it goes through the shift like any other value and is not treated as "no offset".

The resolving splits into two layers. Moment.Resolve is pure: a fixed moment returns itself, and an offset moment yields a new fixed Moment. DataPoint.ResolveMoments applies that to both ends and stores the results. Keeping the lower layer pure means code that only wants the day can have it without disturbing the query, and the upper layer can work out both ends before it changes either one.

Writing the result back into the data point has a cost. A rolling query turns into a fixed one, and if it is then saved, it stays fixed. I considered returning a start and end pair and leaving the data point alone, but every reader of MomentStart and MomentEnd would then need to know about the pair. In-place replacement lets those readers go on as they do now, so I keep it and say in the comment that it belongs on a query about to be run, not on one to be stored.

With the example above, take a query moment of 15 March 2024 at 14:30 and a shift that treats type 3 as months and returns the first day of the target month. Resolve passes 15 March 2024 without the time, then -1, 3 and the offset type. The shift answers 1 February 2024, and the data point ends up with a moment of Year 2024, Month 2, Day 1 and IsOffset false. ToDateTime on that moment then gives 1 February 2024 instead of throwing.

I drop the time of day before calling the shift because a Moment has no place to hold one. If it were passed on, a shift that adds an exact span to its input could give different days for the same query run in the morning and in the evening. Any time in the shift's answer is lost in the same way when the new moment is built from Year, Month and Day.

Mixing a rolling end with a fixed one creates a case that fixed periods don't have: the period can turn inside out simply because time passes. A start of one month back with a fixed end of 31 December 2023 is sound when the query's moment is in December 2023. With the query's moment at 15 March 2024, the same shift puts the start at 1 February 2024, after the end. Such a query would probably just return nothing, which is hard to diagnose, so ResolveMoments throws InvalidOperationException naming both days. Since the check comes before the two assignments, the data point keeps its original offsets. A start equal to the end is a one-day period and is accepted.

The comparison works on Year, Month and Day directly instead of going through ToDateTime. A fixed moment whose fields are all 0 would otherwise throw ArgumentOutOfRangeException from inside the check and hide the real problem. Compared by fields, an unfilled end beside a resolved start is refused with a message that shows 0000-00-00, which points at the cause. An unfilled start passes the check and fails later in ToDateTime exactly as it does now.

Data points with no offsets must see no difference. HasOffsetMoments is false when both moments are fixed or null, and ResolveMoments then returns before calling the shift or checking the order. A reversed pair of fixed days is therefore left alone; judging those is a separate question from resolving. If only one end is present, that end is resolved and the missing one stays null, with no order to check.

Existing callers keep compiling. The builder that creates a moment from date.Year, date.Month and date.Day still finds its three-integer constructor, and the new one taking a DateTime sits beside it and delegates to it. I keep HasOffsetMoments a method so it doesn't look like part of the serialized shape, and no XML attribute or element is added. Nested data points need no separate walk: the visitor interface already has VisitDataPoint, so a visitor can call ResolveMoments on each point it meets. I note in the comment on Accept that moments themselves are not visited.

Tests should pin down the February example, including that the shift receives the date without its time, and that an Offset of 0 still reaches the shift. They should check that a fixed moment resolves to the same instance, that a data point with only fixed or null moments never calls the shift, and that one missing end stays null. The reversed case needs both the exception and the proof that MomentStart is still an offset afterwards. A last one should serialize a resolved data point and confirm that it reads back as a fixed day.

@@ -3,7 +3,8 @@
  * measure and stream, all read and written by XmlSerializer. A visitor walk goes from the data
  * point into its measure, its stream and its matrix criteria, so it can reach nested criteria and
  * their own data points. PopulateDefinedPeriodNames fills the defined period's name from its ID
- * through a lookup the caller supplies.
+ * through a lookup the caller supplies. ResolveMoments does the same for moments given as offsets:
+ * it replaces them with days, using period arithmetic the caller supplies.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,23 @@
     public partial class QueryXml
     {
         /// <summary>
+        /// Finds the day an offset moment stands for. The caller supplies it, because the model
+        /// knows period types only by their IDs.
+        /// </summary>
+        /// <param name="queryDay">The query's moment, without its time of day.</param>
+        /// <param name="offset">The number of periods, taken from Moment.Offset.</param>
+        /// <param name="periodTypeID">The ID taken from Moment.OffsetPeriodTypeID.</param>
+        /// <param name="offsetType">The text taken from Moment.OffsetType; may be null.</param>
+        public delegate DateTime MomentShift(
+            DateTime queryDay,
+            int offset,
+            int periodTypeID,
+            string offsetType);
+
+        /// <summary>
         /// One value of a measure (or count measure) on a stream over a period, given by moments,
-        /// a defined period or the default period.
+        /// a defined period or the default period. Moments given as offsets have to go through
+        /// ResolveMoments before their days can be read.
         /// </summary>
         public class DataPoint
         {
@@ -55,8 +71,14 @@
 
             public Measure Measure { get; set; }
 
+            /// <summary>
+            /// Where the period ends. May be an offset until ResolveMoments has run.
+            /// </summary>
             public Moment MomentEnd { get; set; }
 
+            /// <summary>
+            /// Where the period starts. May be an offset until ResolveMoments has run.
+            /// </summary>
             public Moment MomentStart { get; set; }
 
             [XmlAttribute]
@@ -81,8 +103,51 @@
             }
 
             /// <summary>
+            /// True when the start or the end still depends on the query's moment.
+            /// </summary>
+            public bool HasOffsetMoments()
+            {
+                return MomentStart?.IsOffset == true || MomentEnd?.IsOffset == true;
+            }
+
+            /// <summary>
+            /// Replaces offset moments with the days they stand for; fixed and missing moments are
+            /// kept. The offsets are gone afterwards, so use this on a query about to be run, not
+            /// on one that will be saved.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The resolved period ends before it starts. The data point is left unchanged.
+            /// </exception>
+            public void ResolveMoments(DateTime queryMoment, MomentShift shift)
+            {
+                if (!HasOffsetMoments())
+                {
+                    return;
+                }
+
+                Moment start = MomentStart?.Resolve(queryMoment, shift);
+                Moment end = MomentEnd?.Resolve(queryMoment, shift);
+
+                // A rolling start can move past a fixed end as time goes by.
+                if (start != null && end != null && start.IsAfter(end))
+                {
+                    throw new InvalidOperationException(
+                        $"The period starts on {DescribeDay(start)} but ends on {DescribeDay(end)}.");
+                }
+
+                MomentStart = start;
+                MomentEnd = end;
+            }
+
+            private static string DescribeDay(Moment moment)
+            {
+                return $"{moment.Year:D4}-{moment.Month:D2}-{moment.Day:D2}";
+            }
+
+            /// <summary>
             /// The data point is visited before its children, so a visitor sees the point first and
-            /// then its measure, stream and matrix criteria, in that order.
+            /// then its measure, stream and matrix criteria, in that order. Moments are not visited
+            /// themselves; a visitor reaches them through the data point.
             /// </summary>
             public void Accept(IQueryXmlVisitor visitor)
             {
@@ -96,7 +161,7 @@
 
         /// <summary>
         /// A day, or an offset of periods of a period type from the query's moment when IsOffset
-        /// is set.
+        /// is set. Resolve turns an offset into a day.
         /// </summary>
         public class Moment
         {
@@ -114,9 +179,20 @@
                 Day = day;
             }
 
+            /// <summary>
+            /// Builds a fixed day from a date. Its time of day is dropped.
+            /// </summary>
+            public Moment(DateTime date)
+                : this(date.Year, date.Month, date.Day)
+            {
+            }
+
             [XmlAttribute]
             public int Day { get; set; }
 
+            /// <summary>
+            /// When set, Year, Month and Day carry no meaning and Resolve has to find the day.
+            /// </summary>
             [XmlAttribute]
             public bool IsOffset { get; set; }
 
@@ -124,7 +200,8 @@
             public int Month { get; set; }
 
             /// <summary>
-            /// Used together with OffsetPeriodTypeID and OffsetType only when IsOffset is set. A
+            /// Used together with OffsetPeriodTypeID and OffsetType only when IsOffset is set. All
+            /// three go to the MomentShift as they stand, even when Offset is 0. A
             /// Moment left with Year, Month and Day at 0 makes ToDateTime throw
             /// ArgumentOutOfRangeException.
             /// </summary>
@@ -141,9 +218,43 @@
             public int Year { get; set; }
 
             /// <summary>
-            /// The day itself; an offset moment has no day of its own and must be resolved first.
+            /// The day itself; an offset moment has no day of its own and must be resolved first,
+            /// with Resolve or through DataPoint.ResolveMoments.
             /// </summary>
             public DateTime ToDateTime() => new DateTime(Year, Month, Day);
+
+            /// <summary>
+            /// Gives the fixed day this moment stands for. A fixed moment returns itself; an offset
+            /// moment returns a new one and stays as it is.
+            /// </summary>
+            public Moment Resolve(DateTime queryMoment, MomentShift shift)
+            {
+                if (!IsOffset)
+                {
+                    return this;
+                }
+
+                return new Moment(shift(queryMoment.Date, Offset, OffsetPeriodTypeID, OffsetType));
+            }
+
+            /// <summary>
+            /// Compares the fields, not the dates, so a moment with no day filled in does not throw.
+            /// Both moments must be fixed.
+            /// </summary>
+            internal bool IsAfter(Moment other)
+            {
+                if (Year != other.Year)
+                {
+                    return Year > other.Year;
+                }
+
+                if (Month != other.Month)
+                {
+                    return Month > other.Month;
+                }
+
+                return Day > other.Day;
+            }
         }
 
         public class Measure
